Selecting several neighbouring rows in the selection column takes one click per row, because every click flips only the row under the pointer. For a long run of users or groups that is slow, and it is easy to miss a row.

Holding Shift while clicking should give the clicked row's new state to every selectable row between the previously clicked row and this one, in either direction. Rows without selection controls must stay untouched. The clicked row then becomes the start of the next range. Once the starting row is refilled or cleared, a Shift click should act as a plain click.

The click handling at the end of Update takes the first Toggle under the hovered element's parent and assigns it the opposite of its current value. No key other than the mouse button is looked at, and nothing about the click is kept afterwards. Selecting rows 2 to 6 therefore means five separate clicks. The column has no idea that a second click could relate to the first.

Two pieces of knowledge are missing: which row the clicked toggle belongs to, and which row was clicked before it. The first can be derived, since the column already holds its toggles in _rowSelects and the position in that array is the row index. The second needs a small piece of state, an index that starts at -1 to mean that there is no previous click.

For the rows in a range I set Toggle.isOn directly, exactly as a click does today. The comment above the click says that the toggle's onValueChanged listener reports the change to Table, so every row that really changes is reported on its own and Table needs no new entry point. Calling Table from the range code as well would report the same change twice. SetToggleOn looks tempting as a shortcut, but a click never goes through it, and I want a row reached by a range to be treated like a row that was clicked.

The state given to the range is the clicked row's new state, rather than a flip of each row. Flipping each one would turn a mixed run into the opposite mixed run, which nobody wants from a range. Say rows 0 to 4 are all off except row 2, which is on. The user clicks row 1, then Shift-clicks row 4. At present that leaves rows 1, 2 and 4 on, with row 3 still off. With the range, row 4 becomes on, the span runs from 1 to 4, rows 1 and 2 already match and row 3 is switched on, so all four are on. Shift-clicking row 1 next turns it off, and because row 4 is now the start, rows 1 to 4 all go off.

That second step also shows why the direction must not matter. The start is 4 and the end is 1, so the loop has to run from the smaller index to the larger, both included. Including the clicked row again is harmless: it already has the target value, and onValueChanged fires only when the value differs.

Some rows have no selection controls: invite rows have their toggle object deactivated in SetProperty, and cleared rows in Clear. Assigning isOn on such a toggle would probably still notify Table about a row that the user cannot select. The range therefore skips any toggle that is not active in the hierarchy. With a start at 0, an invite at 1 and a Shift click on 2, rows 0 and 2 end up in the same state and row 1 keeps whatever it had.

The remembered index is only meaningful while that row still shows the same entry. The users, admins and groups tables fill and clear rows by index, so after a refill row 1 may be a different person. Both SetProperty overloads and Clear therefore drop the remembered row when they touch it. A Shift click after that finds -1 and behaves as an ordinary click, which is far safer than extending from an entry that is no longer there.

There is an ordering trap here. Setting a toggle may make Table refill rows straight away, and that would reset the index in the middle of handling the click. I read the start before changing anything and store the clicked row only after all toggles are set, so a refill of that kind costs neither the current range nor the next one. If a refill arrives later instead, the range start is lost and the next Shift click is a plain one, which I accept.

A toggle found under the hovered element might not be one of this column's rows. It is still flipped as today, but it starts no range and leaves the remembered row alone. Clicks without Shift give the same result as before apart from the index being recorded. I still have to check that the toggles are not tied to a ToggleGroup, since a group that allows a single active toggle would defeat a range.

Tests should pin down a forward and a backward range, a range that switches rows off, an inactive row in the middle, and a Shift click with no earlier click, which must change one row only. One more should click a row, call SetProperty or Clear for that row, then Shift-click elsewhere and expect a single change. Counting the calls that reach Table would confirm that rows already in the target state are not reported again.

@@ -3,7 +3,8 @@
  * index, plus an image for the selected state. Every frame, Update raycasts all UI under the
  * mouse. Unless a TableColumnSelectBlocker is hit, it tracks which HoverTransitionImageAlpha is
  * under the pointer and sends enter and exit calls as that changes. A left click while hovering
- * flips the first Toggle found under the hovered element's parent.
+ * flips the first Toggle found under the hovered element's parent. With Shift held, the new state
+ * is also given to every selectable row between the previously clicked row and this one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,10 @@
 
     bool _hasBlocker;
     bool _isHover;
+
+    // Row of the last click, where a Shift click starts its range. It is -1 while there is no
+    // such row.
+    int _lastClickedIndex = -1;
 
     void Awake()
     {
@@ -104,25 +109,77 @@
         }
 
         // The click is handled by flipping the toggle itself; the toggle's onValueChanged listener
-        // then reports the change to Table.
+        // then reports the change to Table. Rows changed by a Shift range are reported the same way.
         if (Input.GetKeyDown(KeyCode.Mouse0) && _currentHover != null)
         {
             Toggle toggle = _currentHover.transform.parent.GetComponentInChildren<Toggle>();
             if (toggle != null)
             {
-                toggle.isOn = !toggle.isOn;
-            }
+                ClickToggle(toggle);
+            }
+        }
+    }
+
+    void ClickToggle(Toggle toggle)
+    {
+        bool isOn = !toggle.isOn;
+        int index = System.Array.FindIndex(_rowSelects, rowSelect => rowSelect.Toggle == toggle);
+        // The start is read before any toggle changes and the clicked row is stored after, because
+        // Table may refill rows in response to a change.
+        int startIndex = _lastClickedIndex;
+
+        toggle.isOn = isOn;
+
+        // A toggle that is not one of this column's rows takes no part in ranges.
+        if (index < 0)
+        {
+            return;
+        }
+
+        bool isShiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (isShiftHeld && startIndex >= 0)
+        {
+            SetRangeOn(startIndex, index, isOn);
+        }
+
+        _lastClickedIndex = index;
+    }
+
+    void SetRangeOn(int startIndex, int endIndex, bool isOn)
+    {
+        int first = Mathf.Min(startIndex, endIndex);
+        int last = Mathf.Max(startIndex, endIndex);
+        for (int i = first; i <= last; i++)
+        {
+            // Invite rows and cleared rows have their toggle hidden and are skipped.
+            Toggle toggle = _rowSelects[i].Toggle;
+            if (toggle.gameObject.activeInHierarchy)
+            {
+                toggle.isOn = isOn;
+            }
+        }
+    }
+
+    // A refilled or cleared row may no longer show the entry that was clicked.
+    void ForgetClickedRow(int index)
+    {
+        if (_lastClickedIndex == index)
+        {
+            _lastClickedIndex = -1;
         }
     }
 
     public override void Clear(int index)
     {
+        ForgetClickedRow(index);
         _rowSelects[index].Toggle.gameObject.SetActive(false);
         _rowSelects[index].SelectImage.gameObject.SetActive(false);
     }
 
     public void SetProperty(int index, OrgUser data)
     {
+        ForgetClickedRow(index);
+
         // Invite rows get no selection controls.
         if (data.IsInvite)
         {
@@ -137,6 +194,7 @@
     }
     public void SetProperty(int index)
     {
+        ForgetClickedRow(index);
         _rowSelects[index].Toggle.gameObject.SetActive(true);
         _rowSelects[index].SelectImage.gameObject.SetActive(true);
     }
